Rows in the pre-match confirmation popup get reused, and a reused row can show leftovers from the character it held before. A character icon that finishes loading late overwrites the icon of whoever the row shows now, and until a load finishes the previous face sits beside the new name. The position icon can likewise stay hidden after a bench character, or keep an old picture when the position is unknown. A row should only ever show icons belonging to its current character, with an empty space while the face loads and no position icon when none applies.

The row component is built to be filled more than once. The comment at the top of Initialize says the row is reactivated so that one hidden for an empty id can be shown again when the popup is reused. SoccerConfirmPopUpView holds eleven of these for the main members and three for the bench, as serialized arrays, so the same objects probably serve every opening of the popup. Whatever one call leaves behind is therefore the starting state of the next.

The character icon is where this hurts most. Each of the three initialization paths starts LoadCharaIconImage and assigns the sprite in a callback that checks nothing. The name is written immediately, while the icon arrives whenever the load completes. The callback has no idea whether the row still belongs to the character it was started for, so the last load to finish wins, which need not be the last one requested.

Take a row initialized with id 101 and then with 102 before the first load is done. If 102 finishes first and 101 second, the present code sets the icon for 102 and then replaces it with the icon for 101. The row ends up with the name of 102 beside the face of 101, and nothing corrects it until the row is initialized again. Even when the loads finish in order, the old face stays beside the new name until the second result lands.

The position icon has a related problem in two forms. Initialize switches its object off for a bench character and on again for a field member, but SetPositionTypeIcon itself only picks a sprite. Any path that relies on that method alone, as the AI and enemy paths probably do, leaves the icon invisible if the row last held a bench character. Separately, a position value matching none of the four cases falls to the default branch, which does nothing, so a row that last showed a goalkeeper would keep the goalkeeper picture.

All of these have one cause: no single point declares that the row now belongs to someone else. I want both public entry points to begin with a shared step, BeginRow, that activates the row, stores the id, advances a version number and hides both icons. After that, each icon appears only when the current call has something to put in it. That suits the component better than patching leftovers separately in each path, because a forgotten patch is exactly how the position icon goes wrong.

For late loads I compare versions rather than ids. Comparing against _charaId looks tempting because the field is already there, but InitializeEnemy stores an enemy id in it while loading the icon of masterEnemyChara.CharaId. Enemy ids and character ids come from different masters, so an enemy 5 and a player character 5 could both pass through one row and an id check would accept the wrong result. A counter has no such ambiguity, and it needs no knowledge of what kind of id was passed.

With the counter, the earlier example plays out differently. On a fresh row the call for 101 runs under version 1 and the call for 102 under version 2. When 102 finishes, its captured number equals the current one, so the sprite is set and the image is enabled. When 101 finishes afterwards, 1 does not equal 2 and the callback returns without touching anything. The row keeps the name and face of 102 whichever load completes first.

The number has to be captured before LoadCharaIconImage is called, not inside the callback. Reading it inside would always give the current value and the check would never fail. Capturing first also covers a loader that answers at once for an asset already in memory: BeginRow has hidden the image, the captured version is still current, and the callback shows the new icon before the method returns. The loader's timing therefore does not need to be known.

Hiding the character icon while it loads is a visible change, and I accept it deliberately. An empty space for a moment is honest, while someone else's face beside the new name is not. It also means that initializing a row again with the same character briefly blanks it if the loader is not immediate. I could keep the old sprite when the id is unchanged, but that brings back the comparison of ids from two different masters for a small cosmetic gain.

I disable the Image component rather than deactivate its object, since only the drawing needs to stop and anything placed under that object should stay as it is. Clearing the sprite to null would not do, because a Unity Image without a sprite still draws a plain rectangle. If a load never calls back, the space stays empty instead of showing the previous character. If it calls back with a null asset, the row assigns it as the present code does.

For the position, SetPositionTypeIcon takes over showing the icon as well as choosing it. A recognised position sets the sprite and then activates the object; an unrecognised one returns early and leaves it hidden, as BeginRow left it. So a row that showed FW and is then given a value outside the four cases shows no position icon, where today the FW picture remains. Activating after the switch keeps the old sprite from being visible even within the call.

That lets the bench branch in Initialize shrink. It no longer has to hide the icon, and it clears _positionStatusUpText a second time right after the same text has just been cleared, so nothing is lost without it. What remains is the condition that matters: a character outside BenchCharaIdList asks the team for a position type. A bench character still never reaches GetPositionType and still ends without a position icon.

Hidden rows deserve a thought too. An id of zero or less hides the whole row, but BeginRow still runs first and advances the version. A load left over from the previous occupant is then ignored rather than written into an inactive row. If that row later receives a real character, it starts with both icons hidden and fills them from its own call. The signatures of Initialize and InitializeEnemy stay as they are, so the popup has nothing to adapt.

A test should drive one row with a loader whose callbacks it can release by hand. Requesting 101 and then 102 and releasing them in reverse order must leave the icon of 102, and before any release the image must be disabled. The same order should be tried with an enemy whose id equals a previous player id. For positions, a bench character followed by an enemy or AI character must bring the icon back, and a value outside the four positions after a goalkeeper must leave it inactive.

@@ -44,12 +44,17 @@
         /// </summary>
         private int _charaId = 0;
 
+        /// <summary>
+        /// Number of the latest initialization of this row. An icon load remembers the number it
+        /// started under, and its result is dropped if the row has been initialized again since.
+        /// _charaId cannot serve for this: enemy ids and character ids come from different
+        /// masters, so equal ids may mean different characters.
+        /// </summary>
+        private int _rowVersion = 0;
+
         public void Initialize(int charaId, Domain.Team.Team team)
         {
-            // The row is reactivated first so that a row hidden by an earlier call with an empty
-            // id can be shown again when the popup is reused.
-            gameObject.SetActive(true);
-            _charaId = charaId;
+            BeginRow(charaId);
 
             // null(charaID=0)または-1の時は非表示
             if (_charaId <= 0)
@@ -68,10 +73,7 @@
             Domain.Chara.Chara charaData = Domain.Core.GlobalData.Instance.CharaList.GetChara(_charaId);
 
             // キャラアイコン画像の読み込み
-            GameAssetManager.Instance.LoadCharaIconImage(_charaId, (asset) =>
-            {
-                _charaIcon.sprite = asset;
-            });
+            LoadCharaIcon(_charaId);
 
             _charaNameText.SetText("{0}", charaData.Name);
 
@@ -88,17 +90,10 @@
             _positionStatusUpText.SetText(string.Empty);
 
             // ベンチにいる時のみ非表示にする.
-            bool isBench = team.BenchCharaIdList.Contains(_charaId);
-            // Bench characters have no formation position, so only field members get a position
-            // icon from team.GetPositionType.
-            if (isBench)
-            {
-                _positionStatusUpText.SetText(string.Empty);
-                _positionTypeIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _positionTypeIcon.gameObject.SetActive(true);
+            // Bench characters have no formation position, so their position icon stays hidden as
+            // BeginRow left it, and only field members get one from team.GetPositionType.
+            if (!team.BenchCharaIdList.Contains(_charaId))
+            {
                 int positionType = team.GetPositionType(charaData.CharaId);
                 SetPositionTypeIcon(positionType);
             }
@@ -109,18 +104,14 @@
         /// </summary>
         public void InitializeEnemy(int charaId, int formationNumber, Domain.Team.TeamEnemy team)
         {
-            gameObject.SetActive(true);
-            _charaId = charaId;
+            BeginRow(charaId);
             // The enemy id selects an enemy master record, whose CharaId points to the base
             // character record that supplies the name and icon.
             MasterEnemyCharaRecord masterEnemyChara = Singleton<Domain.Core.MasterDataManager>.Instance.MasterEnemyChara.Find(charaId);
             MasterCharaRecord masterChara = Singleton<Domain.Core.MasterDataManager>.Instance.MasterChara.Find(masterEnemyChara.CharaId);
 
             // キャラアイコン画像の読み込み
-            GameAssetManager.Instance.LoadCharaIconImage(masterEnemyChara.CharaId, (asset) =>
-            {
-                _charaIcon.sprite = asset;
-            });
+            LoadCharaIcon(masterEnemyChara.CharaId);
 
             _charaNameText.SetText("{0}", masterChara.Name);
 
@@ -142,10 +133,7 @@
         private void InitializeMob(Domain.Team.Team team)
         {
             // キャラアイコン画像の読み込み
-            GameAssetManager.Instance.LoadCharaIconImage(_charaId, (asset) =>
-            {
-                _charaIcon.sprite = asset;
-            });
+            LoadCharaIcon(_charaId);
 
             MasterCharaRecord masterChara = Singleton<Domain.Core.MasterDataManager>.Instance.MasterChara.Find(_charaId);
             _charaNameText.SetText("{0}", masterChara.Name);
@@ -166,12 +154,49 @@
         }
 
         /// <summary>
+        /// 行の初期化開始処理.
+        /// </summary>
+        private void BeginRow(int charaId)
+        {
+            // The row is reactivated first so that a row hidden by an earlier call with an empty
+            // id can be shown again when the popup is reused.
+            gameObject.SetActive(true);
+            _charaId = charaId;
+            _rowVersion++;
+
+            // Both icons still hold what the previous character left, so they are hidden until
+            // the current call supplies its own.
+            _charaIcon.enabled = false;
+            _positionTypeIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// キャラアイコン読み込み処理.
+        /// </summary>
+        private void LoadCharaIcon(int charaId)
+        {
+            int requestVersion = _rowVersion;
+            GameAssetManager.Instance.LoadCharaIconImage(charaId, (asset) =>
+            {
+                // Loads may finish in any order, so a result for an earlier initialization is
+                // dropped instead of replacing the icon of the character shown now.
+                if (requestVersion != _rowVersion)
+                {
+                    return;
+                }
+
+                _charaIcon.sprite = asset;
+                _charaIcon.enabled = true;
+            });
+        }
+
+        /// <summary>
         /// ポジションアイコン設定処理.
         /// </summary>
         private void SetPositionTypeIcon(int positionType)
         {
-            // A value that matches none of the four positions leaves the sprite unchanged, so the
-            // icon from the last call stays visible.
+            // A value that matches none of the four positions returns early, so the icon stays
+            // hidden as BeginRow left it.
             switch (positionType)
             {
                 case (int)PositionType.GK:
@@ -187,8 +212,10 @@
                     _positionTypeIcon.sprite = Resources.Load<Sprite>("Textures/UI/Common/ui_common_position_fw");
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            _positionTypeIcon.gameObject.SetActive(true);
         }
     }
 }
